Role-based proposal lists cannot cope with a project hierarchy that loops back on itself, for example two projects that are each other's parent. Checking a requested project then never finishes if the user holds no access anywhere on the loop. Collecting all accessible projects keeps descending round the loop and the query grows each time. One bad parent link can thus block the whole list. Both walks should end on such data and still find every project the user can reach. A loop met while checking a requested project should leave a warning in the log. Results for loop-free hierarchies stay the same.

The role-based part of the proposal list depends on the project tree in two ways. With a project id it climbs from that project through ParentID, looking for a project the user holds access on. Without one it starts from the projects granted to the user and goes down through their children, one level at a time. Both walks assume that following parent links always reaches an end.

The climb starts with currentProjectId set to parameter.ProjectId and runs while currentProjectId has a value. It leaves early only when the current id is in projectsWithPermission. Otherwise it fetches the ParentID and goes round again. Nothing remembers which ids have been tried, so a chain that returns to an earlier project and carries no grant has no exit.

Take project 7 with parent 3, and project 3 with parent 7, for a user with access on neither. Today the climb tries 7, then 3, then 7 again, with one database query per step and no end. No exception is raised either, so the request simply hangs. If the user does hold access on 3, the second step matches and the loop in the data does no harm, which makes the fault easy to miss.

The descent has the same gap in a different form. It continues while levelIds.Any() is true and breaks only when subQuery.Any() is false, that is, when a level has no children at all. Suppose the user has access on project 1, project 2 has parent 1, and project 1 has parent 2. The first pass finds 2, the second finds 1, the third finds 2 again. Each level is non-empty, so each pass nests another Union, and each check runs a longer query than the one before. Sooner or later the database probably rejects the statement, but that is an accident, not a stop condition.

ParentID is a plain nullable reference from one project to another, and nothing in these walks rules out a loop. The code that saves projects may well prevent one; that still has to be checked. Even so, imported or hand-corrected data can get past such a check, and a list query should not depend on it. Tolerating the loop where the links are followed is the direct answer.

For the climb I keep a set of the ids already checked, seeded with the requested project. After each parent is fetched I try to add it, and if it is already there the climb stops. In the example the set starts as {7}, becomes {7, 3}, and the next parent, 7, is refused. hasPermission is still false at that point, which is right, because every project on the loop has been tested by then. A project that is its own parent is caught after its first fetch.

I also log a warning there, with the id that came up twice. In the climb each project has a single parent, so meeting an id again can only mean that the links form a loop. That is a data fault someone should repair, and stopping silently would hide it. The warning fires on each such request, which seems acceptable for data that ought not to exist. If a grant is found before the chain closes, the walk breaks out first and nothing is logged.

For the descent I hold the ids found so far in memory, starting with the direct grants, and fetch each level's ids into the same set. The walk goes on only if the set has grown. This is enough to reach everything: if every id on a level is already known, each was on an earlier level, so its children have already been collected or belong to the level just read. It also guarantees an end, since every continued pass adds at least one project. In the example the set goes from {1} to {1, 2}, and the pass that returns only 1 ends the walk with both projects in the query.

I give no warning on the way down, because a repeat there is ambiguous. A user with access on both a parent and its child meets the child again on the first level, which is perfectly ordinary. Telling that apart from a loop would mean reading the parent links as well as the ids. A side effect is that such overlapping grants can end the walk sooner than they do now, with the same set of projects.

An alternative is to exclude known projects inside the composed query with a negated Contains on allRelevantProjectIds. That would embed the whole accumulated query in each new level, and then both again in the next one, so the SQL would swell rapidly on deep trees. Another is a fixed depth limit, but any number I chose could cut off a legitimate deep hierarchy. I also leave the final project filter as a composed query instead of handing it the in-memory set, which could become a very long list of values. The ids in memory decide only when to stop.

The cost is that each level's ids now travel to the server process, where before only existence checks did. In exchange, a pass needs one query instead of up to two. With no direct grants the set is empty and the descent does not start, just as levelIds.Any() prevents it today. The comment on the surrounding catch lists which database calls it covers, so it has to name ToHashSet and drop Any. Failures in the new fetches land in that same catch.

Tests should pin down the two-project loop in both directions: with a project id and no grant, the call returns, adds no project proposals and logs the warning; with a grant on either project, the requested project's proposals appear. Without a project id, a grant on one of the two should bring in the proposals of both. A self-parented project deserves a case of its own. For regression, a chain of three projects with a grant at the top should still yield all three, and so should the same chain with a second grant in the middle, since that is where the earlier stop comes into play.

@@ -3,7 +3,8 @@
  * either granted on the proposal itself or inherited from a project. When a project id is given,
  * the code walks that project's parent chain until it finds a project the user holds access on.
  * Without one, it builds a composed query that grows the user's accessible projects down through
- * their child projects, level by level. Failures are logged and returned as an error result rather
+ * their child projects, level by level. Both walks also end when the parent links form a loop.
+ * Failures are logged and returned as an error result rather
  * than thrown. Small helpers follow for custom definitions, filter property suffixes and choosing
  * a component-filter path.
  */
@@ -36,7 +37,8 @@
             if (!parameter.LoadRoleBasedPermittedProposals) return new Ok<IQueryable<Proposal>>(queryable);
 
             // Union only composes the query, so the catch covers the database calls made here
-            // (ToList, FirstOrDefault, Any) but not the later execution of the returned queryable.
+            // (ToList, ToHashSet, FirstOrDefault) but not the later execution of the returned
+            // queryable.
             try
             {
                 // add explicit permission
@@ -55,9 +57,10 @@
 
                     // Example: project 7 has parent 3 and the user holds access on 3. Project 7 is
                     // not in the list, so its ParentID of 3 is fetched, and 3 matches. The loop
-                    // also ends with no permission once a ParentID is null or the project is not
-                    // found.
+                    // also ends with no permission once a ParentID is null, the project is not
+                    // found, or the chain leads back to a project that was already checked.
                     var currentProjectId = parameter.ProjectId;
+                    var checkedProjectIds = new[] { parameter.ProjectId.Value }.ToHashSet();
                     var hasPermission = false;
                     while (currentProjectId.HasValue)
                     {
@@ -72,6 +75,14 @@
                             .Where(p => p.InternalProjectID == currentProjectId)
                             .Select(p => p.ParentID)
                             .FirstOrDefault();
+
+                        // Example: 7 has parent 3 and 3 has parent 7. After 7 and 3 the chain
+                        // returns to 7; every project on it has been checked, so stop here.
+                        if (currentProjectId.HasValue && !checkedProjectIds.Add(currentProjectId.Value))
+                        {
+                            _logger.Warn("The parent chain of project {0} forms a loop", currentProjectId.Value);
+                            break;
+                        }
                     }
                     
                     // Only proposals placed directly in the requested project are added, not those
@@ -93,8 +104,14 @@
                     // The first level is the set of projects granted to the user directly; each
                     // pass finds the children of the current level.
                     var levelIds = allRelevantProjectIds;
+
+                    // The ids found so far only decide when to stop; the projects themselves stay
+                    // part of the composed query.
+                    var foundProjectIds = allRelevantProjectIds.ToHashSet();
+                    var hasNewProjects = foundProjectIds.Count > 0;
+
                     // get all relevant project level by level...
-                    while (levelIds.Any())
+                    while (hasNewProjects)
                     {
                         // A fresh variable per pass lets the lambda keep this level's query;
                         // capturing levelIds would follow its reassignment below.
@@ -103,14 +120,22 @@
                             .Where(p => p.ParentID != null && currentLevelIds.Contains(p.ParentID.Value))
                             .Select(p => p.InternalProjectID);
 
-                        // check BEFORE execution
-                        if (!subQuery.Any()) break;
+                        // Go on only if this level holds a project not found before. If all of
+                        // them are known, their children have been collected as well, so nothing
+                        // is missed, and parent links that form a loop cannot keep the walk going.
+                        var foundBefore = foundProjectIds.Count;
+                        foundProjectIds.UnionWith(subQuery.ToList());
+                        hasNewProjects = foundProjectIds.Count > foundBefore;
 
                         // Example: access on A, with child B and grandchild C. The passes find
-                        // {B}, then {C}, then nothing and break, leaving A, B and C. Each pass
-                        // nests one more Union into the query.
-                        allRelevantProjectIds = allRelevantProjectIds.Union(subQuery);
-                        levelIds = subQuery;
+                        // {B}, then {C}, then nothing and stop, leaving A, B and C. If A also had
+                        // C as its parent, the last pass would find {A}, which is known, and stop
+                        // too. Each pass with a new project nests one more Union into the query.
+                        if (hasNewProjects)
+                        {
+                            allRelevantProjectIds = allRelevantProjectIds.Union(subQuery);
+                            levelIds = subQuery;
+                        }
                     }
 
                     // Proposals that have no project are left out of this union.
